A furniture layout lists its pieces and carries a score, but nothing says how much usable floor it leaves, and the same holds for a trial shower area in a bathroom. Choosing between two arrangements often comes down to exactly that.

For a given room, both should be able to report the largest clear rectangle of floor, with pieces and room obstacles counted as occupied. Strips narrower than 600 mm should not count unless the caller sets another width, and a room with nothing left should say so. Existing layouts, scores and collision results must stay as they are.

Layout holds a list of Pl in Items, a Score, a Tag and a Desc. Wet holds Items, Solid, Keep and Access. Neither has a member that relates those pieces to the floor around them, so anyone who wants the clear space has to work it out from raw boxes. The only geometric question R2 answers about another rectangle is Hit, which returns true or false. That is enough to reject a collision, but it says nothing about the size of what remains.

The data needed is already at hand. Room carries its extents as U0, U1, V0 and V1, and its obstacles as a list of R2. Placed pieces expose a Box with the same four bounds, which the live furnishing code already reads. Everything is an axis-aligned rectangle in uv, so no rotation or conversion to world coordinates is needed, and the answer can itself be an R2 that callers draw or measure as they do any other.

The measure I want is the largest empty rectangle, not the total uncovered area. Total area is easy to state but misleading: a room with a narrow ring of floor around a central piece can have plenty of square metres and nowhere to stand comfortably. One clear rectangle matches how a person judges a plan, and its sides can be quoted directly.

Sampling the floor on a grid would be an alternative, but the result would depend on the step and be slightly wrong at every edge. The rectangles allow an exact method. I start with the room's bounding rectangle and cut each occupied box out of every free rectangle it overlaps. Each cut leaves at most four full-length strips: left, right, below and above. The strips overlap at the corners on purpose, because each must be as large as possible on its own. Tiling the remainder without overlap would suit an area sum but would split the very rectangle I am looking for.

Cut belongs on R2 and can rely on Hit with its default margin of 0. Those comparisons are strict, so a box that merely touches a free rectangle does not count as overlap and the rectangle comes back whole. When there is a real overlap, a strip is produced only if the occupied box stops short of that side, so no zero-width strip appears. A box that reaches past the room's edge, such as a piece set back behind the wall face, needs no clipping, because only the strips inside the free rectangle are ever built.

Repeated cuts produce strips that lie wholly inside others, so Free discards any rectangle that another one holds. Two identical rectangles hold each other, and a naive test would throw both away. The condition therefore keeps the earlier one: a rectangle is dropped if some other holds it and that other either comes first or is not held in return.

The width limit can be applied while cutting, since later cuts only shrink a rectangle and a strip already too narrow can never recover. It also has to apply to the starting rectangle, otherwise an empty room narrower than the limit would be reported as clear. I compare with >=, so a strip of exactly 600 counts. The default of 600 lives once on Room as Walk, and the methods on Layout and Wet use it, so the three cannot drift apart. The existing dimensions are probably all millimetres, as the 600 assumes.

Take a room from (0, 0) to (4000, 3000) with a piece on (0, 0) to (2000, 1600). Under the present lines Hit can only say that the piece overlaps the room. Under the new ones the cut leaves a strip 2000 by 3000 on the right and one 4000 by 1400 above, and the first wins with 6,000,000 against 5,600,000. Add a second piece on (3400, 0) to (4000, 2000) and the candidates become 3400 by 1400, 1400 by 3000 and 4000 by 1000. The 2000 by 1000 remainder lies inside the last of these and is dropped. The answer is now the 3400 by 1400 rectangle, which shows why every maximal candidate has to be carried along and not just the current best.

For the limit, take a room 2100 by 3000 with a piece filling 1600 by 3000 against one side. The remaining strip is 500 wide, so the default yields no rectangle and Floor returns null. Passing 400 returns the 500 by 3000 strip. Null is the honest answer for a full room, because an R2 of zero size would look like a real position.

In Wet I join Items and Solid. Whether the two lists share pieces still has to be checked where they are filled, but it does not matter here: cutting the same box twice changes nothing, since after the first cut no free rectangle overlaps it. Keep and Access stay out of the calculation. By their names they are probably zones meant to remain clear, and counting them as occupied would understate the floor.

One limitation deserves a comment in the code. The calculation works on the bounding rectangle, so in a room that is not rectangular a notch counts as floor unless it is among the obstacles. The furnishing command already tests Rectness against 0.8, so strongly irregular rooms probably get separate treatment there. Testing against Poly would mean a different algorithm for arbitrary polygons, which is more than comparing layouts calls for.

Nothing existing changes its result: Hit, the R2 constructor and all current fields keep their form, and scoring does not consult the new figure. Tests should pin down the two-piece example including the order of the candidates, a touching box that leaves the room whole, a piece reaching past the wall, identical strips that survive once, a strip of exactly 600, and a fully covered room that gives null. For Wet, one piece present in both lists should give the same answer as when it is present in one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -18,6 +19,10 @@
             public double U0, U1, V0, V1, Rectness = 1;
             public List<Opening> Ops = new List<Opening>();
             public List<R2> Obst = new List<R2>();
+            /// <summary>Bề rộng tối thiểu (mm) để một khoảng sàn được coi là đi lại được.</summary>
+            public const double Walk = 600;
+            /// <summary>Hình chữ nhật bao của phòng trong uv.</summary>
+            public R2 Bound { get { return new R2(U0, V0, U1, V1); } }
             /// <summary>Thế giới → uv.</summary>
             public Point2d L(double x, double y)
             {
@@ -32,6 +37,33 @@
             }
             public double Len(int side) { return side % 2 == 0 ? U1 - U0 : V1 - V0; }
             public double Across(int side) { return side % 2 == 0 ? V1 - V0 : U1 - U0; }
+            /// <summary>
+            /// Mọi hình chữ nhật sàn trống cực đại (có thể chồng nhau) sau khi trừ vật cản và các món đã đặt,
+            /// lớn nhất đứng trước; bỏ dải hẹp hơn min. Tính trên hình bao: phần khuyết của phòng không vuông
+            /// vẫn coi là sàn trừ khi đã nằm trong Obst.
+            /// </summary>
+            public List<R2> Free(IEnumerable<Pl> items, double min = Walk)
+            {
+                var free = new List<R2>();
+                if (Bound.Narrow >= min) free.Add(Bound);
+                foreach (var box in Obst.Concat(items.Select(p => p.Box)))
+                {
+                    // Dải đã hẹp hơn min thì các lần khoét sau chỉ hẹp thêm, bỏ luôn.
+                    var cut = free.SelectMany(f => f.Cut(box)).Where(f => f.Narrow >= min).ToList();
+                    free = new List<R2>();
+                    for (int i = 0; i < cut.Count; i++)
+                    {
+                        bool inside = false;
+                        for (int j = 0; j < cut.Count && !inside; j++)
+                        {
+                            // Hai hình trùng khít thì giữ hình đứng trước.
+                            inside = j != i && cut[j].Holds(cut[i]) && (j < i || !cut[i].Holds(cut[j]));
+                        }
+                        if (!inside) free.Add(cut[i]);
+                    }
+                }
+                return free.OrderByDescending(f => f.Area).ToList();
+            }
         }
 
         /// <summary>Hình chữ nhật trong toạ độ uv (góc luôn được sắp lại min/max).</summary>
@@ -42,10 +74,32 @@
             { U0 = Math.Min(u0, u1); U1 = Math.Max(u0, u1); V0 = Math.Min(v0, v1); V1 = Math.Max(v0, v1); }
             public double Cu { get { return (U0 + U1) / 2; } }
             public double Cv { get { return (V0 + V1) / 2; } }
+            public double Du { get { return U1 - U0; } }
+            public double Dv { get { return V1 - V0; } }
+            public double Area { get { return Du * Dv; } }
+            /// <summary>Cạnh ngắn của hình.</summary>
+            public double Narrow { get { return Math.Min(Du, Dv); } }
             /// <summary>Chạm nhau khi khe giữa hai hình nhỏ hơn margin (margin 0 = chồng thật sự).</summary>
             public bool Hit(R2 o, double margin = 0)
             {
                 return U0 < o.U1 + margin && o.U0 < U1 + margin && V0 < o.V1 + margin && o.V0 < V1 + margin;
+            }
+            /// <summary>Hình o nằm trọn trong hình này (trùng mép vẫn tính).</summary>
+            public bool Holds(R2 o)
+            {
+                return U0 <= o.U0 && o.U1 <= U1 && V0 <= o.V0 && o.V1 <= V1;
+            }
+            /// <summary>
+            /// Phần còn lại khi khoét o: tối đa bốn dải chạy suốt hình (trái, phải, dưới, trên), chồng nhau ở góc.
+            /// Không chồng lên o thì trả lại nguyên hình; bị o phủ kín thì không còn gì.
+            /// </summary>
+            public IEnumerable<R2> Cut(R2 o)
+            {
+                if (!Hit(o)) { yield return this; yield break; }
+                if (o.U0 > U0) yield return new R2(U0, V0, o.U0, V1);
+                if (o.U1 < U1) yield return new R2(o.U1, V0, U1, V1);
+                if (o.V0 > V0) yield return new R2(U0, V0, U1, o.V0);
+                if (o.V1 < V1) yield return new R2(U0, o.V1, U1, V1);
             }
         }
 
@@ -92,6 +146,11 @@
             public List<Pl> Items = new List<Pl>();
             public double Score;
             public string Tag = "", Desc = "";
+            /// <summary>Khoảng sàn trống lớn nhất phương án để lại; null khi không còn chỗ nào rộng từ min.</summary>
+            public R2 Floor(Room r, double min = Room.Walk)
+            {
+                return r.Free(Items, min).FirstOrDefault();
+            }
         }
 
         /// <summary>Khu tắm thử trong WC.</summary>
@@ -102,6 +161,14 @@
             public double T, Dw, Pref;
             public List<Pl> Items = new List<Pl>(), Solid = new List<Pl>();
             public List<R2> Keep = new List<R2>(), Access = new List<R2>();
+            /// <summary>
+            /// Khoảng sàn trống lớn nhất khi đặt khu tắm này; null khi không còn chỗ nào rộng từ min.
+            /// Keep và Access không tính là bị chiếm.
+            /// </summary>
+            public R2 Floor(Room r, double min = Room.Walk)
+            {
+                return r.Free(Items.Concat(Solid), min).FirstOrDefault();
+            }
         }
 
         /// <summary>Hở trên tường phòng: cửa đi, cửa sổ, hoặc đoạn cạnh không có tường (Open).</summary>
